Parsing a curve key from text returns null when the number of fields is wrong, but throws when the count is right and a field is garbled. Unreadable fields should give null as well, so that callers have one way to recognise a bad key.

Parse currently has two answers to bad text. With a count other than seven or eight it returns null. With a valid count, every field goes straight into float.Parse, Double.Parse, Enum.Parse or int.Parse, so one garbled number, an unknown line type name or an empty ID throws. The comment above the count check admits this for numbers. A caller that tests for null is therefore only half protected, and one damaged key can abort whatever is reading it.

I want the existing null result to cover both cases. Wrapping the body in a try block would need several exception types and could also swallow an exception raised while assigning Frame, Y or ID. Testing each field with TryParse before assigning keeps failure tied to the text. The float and double overloads that take a culture also require a NumberStyles value, so I pass Float combined with AllowThousands, which is what the present Parse calls use by default. The ID stays on the plain int overload, so its culture handling does not move. It starts at -1 and is only read when there are eight fields, so the seven-field branch can keep its own assignment.

Take "12.00000,abc,0,0,0,0,0,5". Today Double.Parse throws a FormatException on "abc"; afterwards the result is null. Take "12.00000,0.500,0,0,0,0,0,": the trailing comma makes eight fields with an empty ID, which int.Parse rejects with an exception today and which also becomes null. With "5" as the ID the same line still gives frame 12, Y 0.5 and ID 5. A numeric line type outside the enum is accepted by Enum.Parse and remains accepted by Enum.TryParse; I leave that alone, since rejecting it would drop keys that load now.

KFrameTimeLine calls Parse in two places, and I still have to check that both cope with null, though a wrong count can already hand them one. Anyone who relies on catching the exception would notice the difference. Tests should pin null for a bad number in each position, a bad line type name and a bad ID, plus unchanged values for valid seven- and eight-field text, including -1 for the missing ID.

@@ -37,22 +37,36 @@
             String[] fields = content.Split(new char[] { ',' });
 
             // Seven fields means the key has no ID. Any other count returns null instead of
-            // throwing, but a malformed number within a valid count still throws from the Parse
-            // calls below.
+            // throwing, and so does a field that cannot be read as its number or line type.
             if (fields.Length != 8 && fields.Length != 7)
             {
                 return null;
             }
 
-            key.Frame = float.Parse(fields[0], CultureInfo.InvariantCulture);
-            key.Y = Double.Parse(fields[1], CultureInfo.InvariantCulture);
-            key.m_ControlPoint1 = new Point(float.Parse(fields[2], CultureInfo.InvariantCulture), float.Parse(fields[3], CultureInfo.InvariantCulture));
-            key.m_ControlPoint2 = new Point(float.Parse(fields[4], CultureInfo.InvariantCulture), float.Parse(fields[5], CultureInfo.InvariantCulture));
-            key.lineType = (LineType)Enum.Parse(typeof(LineType), fields[6]);
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            float frame, x1, y1, x2, y2;
+            double y;
+            LineType type;
+            int id = -1;
+            if (!float.TryParse(fields[0], style, CultureInfo.InvariantCulture, out frame)
+                || !Double.TryParse(fields[1], style, CultureInfo.InvariantCulture, out y)
+                || !float.TryParse(fields[2], style, CultureInfo.InvariantCulture, out x1) || !float.TryParse(fields[3], style, CultureInfo.InvariantCulture, out y1)
+                || !float.TryParse(fields[4], style, CultureInfo.InvariantCulture, out x2) || !float.TryParse(fields[5], style, CultureInfo.InvariantCulture, out y2)
+                || !Enum.TryParse(fields[6], out type)
+                || (fields.Length == 8 && !int.TryParse(fields[7], out id)))
+            {
+                return null;
+            }
+
+            key.Frame = frame;
+            key.Y = y;
+            key.m_ControlPoint1 = new Point(x1, y1);
+            key.m_ControlPoint2 = new Point(x2, y2);
+            key.lineType = type;
 
             if (fields.Length == 8)
             {
-                key.ID = int.Parse(fields[7]);
+                key.ID = id;
             }
             else
             {
